On a pet gacha button that is cooling down, the countdown looks the same with two seconds left as with two hours left, so a player can easily leave just before the free draw returns. Let each button optionally make the end of its cooldown stand out. A designer should be able to set how many seconds before the end this begins, which colour the time label takes, and an optional extra object to show meanwhile. The normal look must return once the countdown ends or the button shows another state. Buttons left unconfigured must look exactly as they do now.

The countdown lives in RefreshTime. While leftTime for the given type is above zero, it writes the CoolDown text into coolDownTime, calls SetGemState and waits one second. The text is the only thing on the label that reflects how much time is left. Nothing in the loop compares leftTime with anything but zero, so the last few seconds get no treatment of their own, and that is the whole gap.

The loop is the natural place to decide, because it already reads leftTime once per tick and owns the label while the cooldown runs. Doing it in Update would mean checking every frame for something that only changes visibly once a second. It would also need its own test for whether a countdown is running at all, which the loop answers simply by being active.

The settings belong on the component as public fields, next to freeObj, priceObj, firstGemObj and coolDownTime, since that is how this class already takes its scene references. The panel that uses these items holds separate ones for the normal, good and great gacha and gives each its _type before calling Init. Per-component fields therefore let each button have its own threshold, and that panel needs no change.

I want the option off by default without a separate switch. A threshold of zero does that by itself: inside the loop leftTime is greater than zero, so the comparison leftTime <= 0 cannot hold. With the threshold at zero and leftTime at 1, the present lines show the text in the label's own colour, and the new lines do the same. A negative threshold is equally harmless.

With a threshold of 10, take a leftTime of 11. Today the label gets its text and keeps its colour, and with the new lines that is still so, because 11 <= 10 is false. At a leftTime of 10 today's result is again only new text, whereas the new lines also switch the label to the configured colour and activate the extra object. The bound is inclusive, so a designer who enters 10 sees the highlight when ten seconds remain.

Restoring the colour needs some care. I do not want to hard-code a normal colour or ask the designer to enter it twice, so I take the label's current colour at the moment the highlight goes on and put it back when it goes off. A flag remembers whether the highlight is on. Without it, the second highlighted tick would store the highlight colour as the normal one, and the label would never recover.

The flag also protects buttons that never use the option. Asking to turn the highlight off when it is not on leaves the label's colour alone, so a colour assigned by anything else survives. Reading the colour at switch time rather than in Awake has a further benefit: it does not matter whether Awake has run before the first Init, and a colour changed in the meantime is the one that comes back.

The extra object is handled differently. I set its active state on every call, not only on a change, because it may well be saved as active in the prefab. If it depended on the flag, a freshly opened button with an hour left would show it until the first real switch. Since the object is optional, it gets a null check, and Release clears the reference along with the others, after which the check simply skips it.

There are several ways out of the highlighted state. When leftTime reaches zero the loop ends and TimeOver sets needInit, so the next state is applied a little later, in Update. I turn the highlight off right after the loop, before TimeOver, so that the normal look does not depend on which state follows. The same line covers a cooldown that starts with leftTime already at zero, where the loop body never runs.

That alone is not enough, because the button can be moved to another state while the highlight is on, for instance if a fresh Init finds the draw free. SetFreeBuy and SetNoChanceBuy both write their own text into the same label, so both must drop the highlight too; otherwise the free or no-chance message would appear in the warning colour. I place the call next to the text assignment in each, since that is where the label stops being a countdown.

If leftTime jumps back up, say from 5 to 3600 with a threshold of 10, the next tick evaluates 3600 <= 10 as false and restores the label. The decision is made afresh on each pass, so the highlight follows the data and is not latched. The delay is at most the one-second wait the loop already has, and the text lags by exactly the same amount. I leave that wait alone, as the option has no need for a finer rhythm.

The threshold is an int, which matches a label refreshed in whole seconds. leftTime is already compared with the literal 0, so it is a numeric type, most likely int or float, and comparing it with an int is fine in either case. Its exact type is still worth checking. The colour goes through the label's own color property, which every UILabel has, so no import is needed.

A test should pin the boundary with a threshold of 10: 11 leaves the label alone, 10 highlights it, and 0 ends with the original colour back and the extra object inactive. It should run at least two highlighted ticks before the end, since that is what exposes a wrongly stored colour. Two more cases matter: switching from a highlighted countdown straight to SetFreeBuy or SetNoChanceBuy, and a button with the threshold at zero, whose label colour must never change.

@@ -3,6 +3,8 @@
  * or paying with no chances left, plus the first-time gem marker. Init reads the state from
  * ClientBaseConfig. The cooldown case starts RefreshTime, which updates the label each second.
  * When the time runs out, it sets needInit so that the next Update runs Init again.
+ * With endingSoonSeconds above zero, the last seconds of the cooldown are highlighted: the label
+ * takes endingSoonColor and the optional endingSoonObj is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	public GameObject firstGemObj;
 	public UILabel coolDownTime;
 	/// <summary>
+	/// The cooldown is highlighted once this many seconds or fewer are left. Zero turns the
+	/// highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 0;
+	/// <summary>
+	/// Colour of coolDownTime while the cooldown is highlighted.
+	/// </summary>
+	public Color endingSoonColor = Color.red;
+	/// <summary>
+	/// Optional, shown only while the cooldown is highlighted.
+	/// </summary>
+	public GameObject endingSoonObj;
+	/// <summary>
+	/// True while coolDownTime has endingSoonColor.
+	/// </summary>
+	private bool endingSoonShown;
+	/// <summary>
+	/// Colour that coolDownTime had before the highlight. Valid only while endingSoonShown is true.
+	/// </summary>
+	private Color normalColor;
+	/// <summary>
 	/// Defers the re-init to the next Update.
 	/// </summary>
 	private bool needInit;
@@ -24,6 +47,7 @@
 		freeObj = null;
 		priceObj = null;
 		firstGemObj = null;
+		endingSoonObj = null;
 	}
 	
 	void Update() {
@@ -86,6 +110,7 @@
 		priceObj.SetActive(false);
 		coolDownTime.gameObject.SetActive(true);
 		coolDownTime.text=ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10138);
+		SetEndingSoon(false);
 	}
 	
 	/// <summary>
@@ -102,6 +127,7 @@
 		freeObj.SetActive(false);
 		priceObj.SetActive(true);
 		coolDownTime.text=ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10139);
+		SetEndingSoon(false);
 		coolDownTime.gameObject.SetActive(true);
 	}
 		
@@ -110,20 +136,51 @@
 		priceObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Decides from leftTime whether the running cooldown is highlighted. RefreshTime calls it only
+	/// while leftTime is above zero, so an endingSoonSeconds of zero never highlights.
+	/// </summary>
+	private void RefreshEndingSoon(GachaType type) {
+		SetEndingSoon(GameGacha.Instance.datas[type].leftTime <= endingSoonSeconds);
+	}
+	
+	/// <summary>
+	/// endingSoonObj is set on every call, because it may be saved as active. The label colour is
+	/// touched only when the highlight goes on or off, so the normal colour is never overwritten
+	/// by endingSoonColor.
+	/// </summary>
+	private void SetEndingSoon(bool endingSoon) {
+		if (endingSoonObj != null) {
+			endingSoonObj.SetActive(endingSoon);
+		}
+		if (endingSoon == endingSoonShown) {
+			return;
+		}
+		if (endingSoon) {
+			normalColor = coolDownTime.color;
+			coolDownTime.color = endingSoonColor;
+		}else{
+			coolDownTime.color = normalColor;
+		}
+		endingSoonShown = endingSoon;
+	}
+	
 	public void TimeOver() {
 		needInit = true;
 	}
 	
 	/// <summary>
 	/// leftTime is checked before each tick, so a time of zero goes straight to TimeOver. type must
-	/// be a key in datas.
+	/// be a key in datas. The highlight is updated on each tick and removed when the time is over.
 	/// </summary>
 	public IEnumerator RefreshTime(GachaType type) {
 		while (GameGacha.Instance.datas[type].leftTime > 0) {
 			coolDownTime.text = GameGacha.Instance.datas[type].CoolDown;
+			RefreshEndingSoon(type);
 			SetGemState();
 			yield return new WaitForSeconds(1f);
 		}
+		SetEndingSoon(false);
 		TimeOver();
 	}
 
